The analog-input channel enumerator carries more ceremony than it needs, and it gets in the way of reading it. Interop marshalling attributes and a corrupted-state exception attribute sit on plain managed methods, where they do nothing. The starting position is written in three places. The untyped `Current` casts the object to its own interface to reach the typed one. The doc comments call a disposal method a destructor and leave `MoveNext`'s return value undescribed. Please simplify the class without changing how it enumerates, so the next person can see at a glance what it does.

The iterator is small. It holds the controller it walks and an index, `m_Index`, that starts before the first channel. `MoveNext` advances the index and reports whether it is still below `m_Controller.HardwareChannelCount`. `Reset` puts the index back. The two `Current` properties return the channel at the index via `m_Controller.get_Item`. The logic is sound, but the way it is written makes it look more delicate than it is.

The first awkwardness is the attributes. `MoveNext` carries `[return: MarshalAs(UnmanagedType.U1)]`, and the protected `Dispose(Boolean)` carries `[MarshalAs(UnmanagedType.U1)]` on its parameter plus `[HandleProcessCorruptedStateExceptions()]`. Marshalling attributes only matter when a call crosses into unmanaged code. These methods are reached through `IEnumerator<MAIChannelAD>` by managed callers. The controller builds the iterator with `new MAIChannelADIterator(this)` and hands it out as that interface. The corrupted-state attribute only changes what a `catch` inside the method can see, and `Dispose(Boolean)` has an empty body with no `catch` at all. All three attributes therefore have no effect. Removing them lets me drop the `System.Runtime.InteropServices` and `System.Runtime.ExceptionServices` imports, which exist only for them. `System.Collections` stays, because the `IEnumerator.Current` cref in the doc comment resolves through it.

The base type is spelled `System.Collections.Generic.IEnumerator<MAIChannelAD>` even though `System.Collections.Generic` is already imported. Shortening it to `IEnumerator<MAIChannelAD>` matches how the explicit `Current` implementation already names the interface further down.

Next, the starting position. The field is declared `m_Index = -1`, the constructor assigns `m_Index = -1` again, and `Reset` assigns `-1` a third time. The constructor assignment is pure repetition of the field initializer. I considered having the constructor call `Reset()` instead, but `Reset` is virtual, and calling a virtual method from a constructor is a trap for any derived class. Since the constructor is internal, such a class would have to live in this assembly, but the risk is still not worth taking. Instead I give the value a name: a private constant for the position before the first channel. The field initializer and `Reset` both use it, and the constructor only stores the controller. The controller reference is never reassigned after construction, so I mark it `readonly` to say so.

`MoveNext` returns `(m_Index < m_Controller.HardwareChannelCount) ? true : false`. The conditional operator only restates a Boolean that already exists, so the comparison itself becomes the return value. The empty `<returns>` tag gets filled in to say what the result means. Take a controller whose `HardwareChannelCount` is 2. A fresh iterator has index -1. Successive calls move it to 0, 1 and 2 and return true, true and false. That holds under both the present and the new lines, because the increment stays exactly where it is and the comparison is unchanged. After `Reset` the index is -1 again in both versions, and the next `MoveNext` returns true at index 0.

The two `Current` properties have a smaller oddity. The typed one calls `m_Controller.get_Item(m_Index)`. The public `object Current` casts `this` to `IEnumerator<MAIChannelAD>` just to reach that typed property. It works, but anyone reading it has to follow the cast back through explicit interface dispatch to find the one real lookup. The code itself suggests an alternative: make the typed property public and the untyped one explicit. That would change the declared type of the public `Current` member from `object` to `MAIChannelAD`, which touches the public surface and binary compatibility of a public class. I keep the members as they are and move the single lookup into a private property. Both `Current` implementations return it directly, with no cast. Each lookup still makes exactly one `get_Item` call with the current index, so what a caller receives is identical.

For `Dispose`, the public `Dispose()` stays as it is. It still calls `Dispose(true)` and `GC.SuppressFinalize(this)`. The protected virtual `Dispose(Boolean)` keeps its name, parameter name and virtual modifier, because a derived class in the assembly may override it. Only the attributes go. Its summary currently calls it a "destructor implementation", and the region is titled "Constructor and Destructor". There is no finalizer here, only the disposal hook, so I correct both to talk about disposal and describe the parameter. A wrong comment about a destructor invites someone to go hunting for a finalizer that does not exist.

Edge cases stay exactly as they are, on purpose, since this is a simplification and not a behaviour change. Reading `Current` before the first `MoveNext` still passes -1 to `get_Item`. Calling `MoveNext` again after it has returned false still keeps incrementing the index past the count. Whatever `get_Item` does with an index out of range happens just as it does today. Tightening those cases would be a separate decision with visible consequences, so I leave it alone.

Several things still have to compile afterwards. The controller's `IEnumerator<MAIChannelAD> Result = new MAIChannelADIterator(this);` needs the internal constructor with the same single parameter and the same implemented interface, and both remain. Any `foreach` over the controller goes through the interface members, whose signatures are unchanged apart from attributes that managed callers never see.

A test should pin the enumeration sequence against a controller with a known channel count. With a count of 2 it should see `MoveNext` return true, true, false. `Current` through the generic interface and through the non-generic `IEnumerator` should both yield the same channel objects as `get_Item(0)` and `get_Item(1)`. After `Reset` the same sequence should repeat. A count of zero should give false on the very first `MoveNext`. Together these show the named starting position, the plain comparison and the shared lookup behave exactly as the old lines did.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 
 namespace Calnoren
 {
@@ -10,16 +8,21 @@
     /// Implementation of the IEnumerator interface for the iteration of all hardware channels belonging to a 
     /// MAIChannelControllerAD
     /// </summary>
-    public class MAIChannelADIterator : System.Collections.Generic.IEnumerator<MAIChannelAD>
+    public class MAIChannelADIterator : IEnumerator<MAIChannelAD>
     {
         #region Fields
 
-        private MAIChannelControllerAD m_Controller;
-        private int m_Index = -1;
+        /// <summary>
+        /// position of the enumerator before the first hardware channel
+        /// </summary>
+        private const int BeforeFirstIndex = -1;
+
+        private readonly MAIChannelControllerAD m_Controller;
+        private int m_Index = BeforeFirstIndex;
 
         #endregion
 
-        #region Constructor and Destructor
+        #region Constructor and Disposal
 
         /// <summary>
         /// constructor
@@ -28,15 +31,13 @@
         internal MAIChannelADIterator(MAIChannelControllerAD AIController)
         {
             m_Controller = AIController;
-            m_Index = -1;
         }
 
         /// <summary>
-        /// destructor implementation of Idisposable interface
+        /// disposal hook of the IDisposable pattern; the enumerator holds no resources of its own
         /// </summary>
-        /// <param name="AIDisposing"></param>
-        [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean AIDisposing)
+        /// <param name="AIDisposing">true when called from <see cref="Dispose()"/></param>
+        protected virtual void Dispose(Boolean AIDisposing)
         {
         }
 
@@ -47,12 +48,11 @@
         /// <summary>
         /// change internal state of enumerator to denote next position
         /// </summary>
-        /// <returns></returns>
-        [return: MarshalAs(UnmanagedType.U1)]
+        /// <returns>true while the new position denotes an existing hardware channel</returns>
         public virtual Boolean MoveNext()
         {
             m_Index ++;
-            return (m_Index < m_Controller.HardwareChannelCount) ? true : false;
+            return m_Index < m_Controller.HardwareChannelCount;
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            m_Index = -1;
+            m_Index = BeforeFirstIndex;
         }
 
         /// <summary>
@@ -77,11 +77,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// hardware channel at the current position of the enumerator
+        /// </summary>
+        private MAIChannelAD CurrentChannel
+        {
+            get
+            {
+                return (m_Controller.get_Item(m_Index));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IEnumerator{T}.Current"/>.
+        /// </summary>
         MAIChannelAD IEnumerator<MAIChannelAD>.Current
         {
             get
             {
-                return (m_Controller.get_Item(m_Index));
+                return (CurrentChannel);
             }
         }
 
@@ -92,7 +106,7 @@
         {
             get
             {
-                return (((IEnumerator<MAIChannelAD>)this).Current);
+                return (CurrentChannel);
             }
         }
 
